When the boss has raised its gun and is then interrupted by a big hit, a fright, a glance aside, a thinking pose, the small-hit chain or a dizzy spell, it always settles into Idle afterwards. The raised gun is forgotten, so the next shot comes from a relaxed pose and the player loses the warning that a shot is due. After such an interruption the boss should raise the gun again, without any extra sound, and carry on aiming. Once it has fired, or a level starts, completes or fails, these interruptions should end in Idle as they do today.

The Complete callback decides what follows a clip from AnimationCategory and the name of the clip that just finished. In the Normal category, the branches for Afraid, Right_Side, Thinking, Hit_B1, Hit_S3 and Hit_DZ3 all do the same three things: they set BossIdleCounter to 0, clear the tracks and start Idle. None of them considers what the boss was doing before the interruption.

That matters because of how the boss is driven. Boss calls OnGunReadyAnimation and later OnGunFireAnimation as separate steps, while the board code calls OnBossBigHitAnimation and OnBossSmallHitAnimation whenever the player scores. A hit can therefore arrive between the raised gun and the shot. The gun pose is the player's warning, and at present one Hit_B1 is enough to remove it, although the shot is probably still coming.

The cause is that the finished clip's name carries no history. When Hit_B1 completes, nothing in the entry says whether Idle or an aiming clip came before it. The callback needs one extra piece of state that survives the interruption: whether the gun has been raised and not yet fired. I add that as a private bool, isGunRaised, next to AnimationCategory, which is the other value the callback depends on.

The next question is who maintains the bool. One choice is to assign it in every public method that raises the gun, fires it or changes the level state. That spreads one fact over many methods, and a new method that forgets the assignment would leave a stale value. Another choice is to examine the current clip's name whenever a hit arrives, but a second hit during the first hit's clip would then see Hit_B1 and conclude that the gun is down.

I prefer to let the clips themselves maintain it. Spine raises a Start event on the same animation state that already raises Complete, with the same TrackEntry argument. A small handler can set isGunRaised to true when Ready starts and to false when Push_Trigger starts. Any other clip in Normal leaves the value alone, which is exactly what an interruption needs: Hit_B1, Hit_S3 or the dizzy clips can follow each other in any order without losing the aim.

The level categories need care. Outside Normal, the handler clears isGunRaised whatever clip starts. Relying on clip names there would be fragile, because Hit_DZ1 probably starts both an ordinary dizzy spell and the defeat sequence, so its name alone cannot tell the two apart. This relies on each public method assigning AnimationCategory before it calls SetAnimation. OnDizzinessAnimation does so, and the other methods should be checked for the same order.

Event timing is the other thing to reason about. When SetAnimation is called from inside the Complete callback, Spine probably queues the Start event and delivers it after the callback returns. That is harmless here, because the decision reads isGunRaised before it starts the next clip, and the handler then only records that clip. Called from outside a callback, SetAnimation should deliver Start straight away.

With the bool in place, the six identical endings become one decision, so I move them into ReturnToRestingPose. It clears the tracks, then starts Ready if isGunRaised is true, and otherwise resets BossIdleCounter and starts Idle. The six clip names share a single condition in the Normal case. The branches compare the finished name with different strings, so at most one can match, and checking Hit_S3 and Hit_DZ3 earlier in the chain cannot change which branch runs.

I return to Ready rather than straight to Ready_Loop. The interrupting clips are not aiming clips, so the gun is probably not up when they end, and a jump into the loop could look abrupt. Ready is the clip that raises the gun, and it should lead on to Ready_Loop through its own Complete step, though that step is worth confirming. ReturnToRestingPose starts no sound, so recovering from a hit does not sound like a fresh threat.

Take a big hit while aiming. The boss has started Ready, then Hit_B1 plays and completes with AnimationCategory equal to "Normal". Under the present lines BossIdleCounter becomes 0 and Idle starts, so the gun is gone. Under the new lines isGunRaised was set to true when Ready started and Hit_B1 did not touch it, so Ready starts again and BossIdleCounter keeps its value, because no Idle clip is being entered.

Now take a small hit after the shot. Push_Trigger has started, so isGunRaised is false, and Hit_S3 completes in Normal. The present lines set BossIdleCounter to 0 and start Idle, and the new lines give the same result through the else part of ReturnToRestingPose. A boss that has never raised its gun behaves the same way, because the field starts as false. Only interruptions between Ready and Push_Trigger end differently.

The new handler has to be registered and released together with the existing one: added in Start and removed in OnDestroy. The comment there speaks of a single handler, so it should speak of both. Two other comments would also become inaccurate. The header says the next clip depends only on the category and the finished clip's name, and the summary of OnDizzinessAnimation says that its chain ends in Idle. Both should mention the raised gun.

No public method changes its signature, so the calls from Boss and the GamePlay files compile as they are. What callers notice is the pose after an interruption while the gun is up. I do not add an inspector switch for this, because I see no use for a boss that forgets its aim, and a second mode would only give the state machine another path to check.

A play-mode test should start Ready, interrupt it with each of the six endings in turn, and check that Ready follows. It should also interrupt an interruption, for example Hit_B1 followed by the dizzy chain, and expect the same result. Further cases should start Push_Trigger before the hit, and pass through LevelStart, LevelComplete and LevelFail before returning to Normal. Each of those should end in Idle with BossIdleCounter at 0 when it starts.

@@ -1,10 +1,10 @@
 /*
  * Runs the boss's Spine skeleton as a state machine. Each public On... method sets
  * AnimationCategory, clears the tracks and starts one clip on track 0. The Complete callback then
- * picks the next clip from the category and the name of the clip that just finished, so the clips
- * chain one into the next. Some steps also play sounds through GamePlay.PlayClip coroutines, spawn
- * pooled particles, or shake the camera. Other scripts reach the component through the static
- * instance.
+ * picks the next clip from the category, the name of the clip that just finished and whether the
+ * gun is raised, so the clips chain one into the next. Some steps also play sounds through
+ * GamePlay.PlayClip coroutines, spawn pooled particles, or shake the camera. Other scripts reach
+ * the component through the static instance.
  */
 using DG.Tweening;
 using LannoLin.Controllers;
@@ -38,6 +38,11 @@
 	/// </summary>
 	string AnimationCategory = "Normal";
 	/// <summary>
+	/// True from the start of Ready until Push_Trigger, or any clip outside Normal, starts. While it
+	/// is set, an interrupting clip leads back to Ready instead of Idle.
+	/// </summary>
+	bool isGunRaised = false;
+	/// <summary>
 	/// The fired-bubble particle spawns at this transform's position.
 	/// </summary>
 	public Transform gun_villan;
@@ -53,14 +58,54 @@
 	void Start()
 	{
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
-		// The handler is added in Start and removed in OnDestroy, so it does not outlive this
+		// The handlers are added in Start and removed in OnDestroy, so they do not outlive this
 		// component.
+		skeletonAnimation.state.Start += BossAnimationsStartCallbacks;
 		skeletonAnimation.state.Complete += BossAnimationsCompleteCallbacks;
 	}
 
 	void OnDestroy()
 	{
+		skeletonAnimation.state.Start -= BossAnimationsStartCallbacks;
 		skeletonAnimation.state.Complete -= BossAnimationsCompleteCallbacks;
+	}
+
+	/// <summary>
+	/// Keeps isGunRaised in step with the clips. Other clips in Normal leave it unchanged, so the
+	/// aim survives any number of interruptions.
+	/// </summary>
+	void BossAnimationsStartCallbacks(TrackEntry entry)
+	{
+		if (!AnimationCategory.Equals("Normal"))
+		{
+			isGunRaised = false;
+		}
+		else if (entry.animation.name.ToString().Equals("Ready"))
+		{
+			isGunRaised = true;
+		}
+		else if (entry.animation.name.ToString().Equals("Push_Trigger"))
+		{
+			isGunRaised = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends an interruption: raises the gun again, without a sound, if the boss was aiming, and
+	/// otherwise starts a fresh Idle.
+	/// </summary>
+	void ReturnToRestingPose()
+	{
+		skeletonAnimation.state.ClearTracks();
+		if (isGunRaised)
+		{
+			skeletonAnimation.state.SetAnimation(0, "Ready", false);
+		}
+		else
+		{
+			BossIdleCounter = 0;
+			skeletonAnimation.state.SetAnimation(0, "Idle", false);
+		}
 	}
 
 	void BossAnimationsCompleteCallbacks(TrackEntry entry)
@@ -154,55 +199,35 @@
 					skeletonAnimation.state.ClearTracks();
 					skeletonAnimation.state.SetAnimation(0, "Idle", false);
 				}
-				else if (entry.animation.name.ToString().Equals("Afraid"))
+				// The last clip of every interruption goes back to aiming or to Idle.
+				else if (entry.animation.name.ToString().Equals("Afraid")
+					|| entry.animation.name.ToString().Equals("Right_Side")
+					|| entry.animation.name.ToString().Equals("Thinking")
+					|| entry.animation.name.ToString().Equals("Hit_B1")
+					|| entry.animation.name.ToString().Equals("Hit_S3")
+					|| entry.animation.name.ToString().Equals("Hit_DZ3"))
+				{
+					ReturnToRestingPose();
+				}
+				else if (entry.animation.name.ToString().Equals("Hit_S1"))
+				{
+					skeletonAnimation.state.ClearTracks();
+					skeletonAnimation.state.SetAnimation(0, "Hit_S2", false);
+				}
+				else if (entry.animation.name.ToString().Equals("Hit_S2"))
+				{
+					skeletonAnimation.state.ClearTracks();
+					skeletonAnimation.state.SetAnimation(0, "Hit_S3", false);
+				}
+				else if (entry.animation.name.ToString().Equals("Ready_Loop_Hit_L"))
+				{
+					skeletonAnimation.state.ClearTracks();
+					skeletonAnimation.state.SetAnimation(0, "Ready_Loop_Hit_P", false);
+				}
+				else if (entry.animation.name.ToString().Equals("Ready_Loop_Hit_P"))
 				{
 					BossIdleCounter = 0;
 					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Right_Side"))
-				{
-					BossIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Thinking"))
-				{
-					BossIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Hit_B1"))
-				{
-					BossIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Hit_S1"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Hit_S2", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Hit_S2"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Hit_S3", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Hit_S3"))
-				{
-					BossIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Ready_Loop_Hit_L"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Ready_Loop_Hit_P", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Ready_Loop_Hit_P"))
-				{
-					BossIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
 					skeletonAnimation.state.SetAnimation(0, "Ready_Loop", false);
 				}
 				else if (entry.animation.name.ToString().Equals("Hit_DZ1"))
@@ -214,12 +239,6 @@
 				{
 					skeletonAnimation.state.ClearTracks();
 					skeletonAnimation.state.SetAnimation(0, "Hit_DZ3", false);
-				}
-				else if (entry.animation.name.ToString().Equals("Hit_DZ3"))
-				{
-					BossIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle", false);
 				}
 				break;
 
@@ -402,8 +421,8 @@
 
 	/// <summary>
 	/// In Normal, the chain is Hit_DZ1, then Hit_DZ2 for about three seconds, then Hit_DZ3, then
-	/// Idle. Stars spawn 2.5 units above the boss, and both they and the sound are skipped while
-	/// Constants.isVideoCapture is set.
+	/// Idle, or Ready if the gun is raised. Stars spawn 2.5 units above the boss, and both they and
+	/// the sound are skipped while Constants.isVideoCapture is set.
 	/// </summary>
 	public void OnDizzinessAnimation()
 	{
